Once the wait panel is shown, nothing ends it except an explicit hide. If the event a player is waiting for never arrives, the panel stays up over the match for good, unless each caller keeps its own clock.

Let a caller give a wait a time limit in seconds. When the limit passes, the panel should go away and the caller should be told, so it can react. Hiding the panel, or starting another wait, must cancel the old limit so it never closes a later wait. Waits without a limit must behave as they do today.

Today all three wait wrappers are single calls into the panel. `ShowWait()` calls `Wait.ShowWaiting(null, null)`, the two-argument form passes its title and body on, and `HideWait()` calls `Wait.Hide()`. None of them involves time. Once the panel is up, this class takes it down only when somebody calls `HideWait()`, so a reply that never arrives leaves the player looking at a panel with no end.

A caller could run its own timer and call `HideWait()` from it, but then every caller has to get the cancelling right as well. The difficult part is the stale limit: a timer started for one wait that fires during the next. All showing and hiding through the wrappers passes through this class, so it is the natural place to keep a single timer that always belongs to the current wait.

I use a one-shot Godot `Timer`, created in `_Ready` and added as a child, rather than counting down in `_Process`. It can be stopped and restarted, which is exactly what cancelling needs, and it is freed together with the layer. A fresh `SceneTreeTimer` per wait would be awkward here, because it has no stop method and I would have to recognise and ignore the old ones. I write the type as `Godot.Timer` so it cannot clash with the timer in `System.Threading` if that namespace is imported globally.

To report the expiry I choose a signal, `WaitTimedOut`, over a callback argument. There is one wait panel and so one current wait, which means a signal without arguments says enough. It also fits how the match controller already works with the menu, attaching to events such as `ResignRequested` with `+=` and detaching with `-=`. A stored callback would need clearing on every path that ends a wait.

The order of steps matters in two places. The untimed `ShowWait(title, body)` stops the timer before it shows the panel, and the parameterless form goes through it, still passing null for both texts. The timed overload calls the untimed one first and then starts the timer, so each new call gets its full limit. On expiry the panel is hidden before the signal goes out, so a handler that immediately shows another wait does not have it closed again.

Take `ShowWait("Waiting", "Opponent is choosing")`. At present it shows those texts until `HideWait()`, and it still does. With a third argument of 20 there is no matching method today; now the panel shows the same texts, and after 20 seconds it is hidden and `WaitTimedOut` is emitted once. If `ShowWait("Syncing", "One moment")` comes at second 15, the timer stops, nothing happens at second 20, and the second wait stays up until it is hidden.

A limit of zero or less needs a decision. `Timer.Start` treats such a value as a request to reuse its stored wait time, which would be one second or whatever the previous limit was. I read it as no limit instead and leave the timer stopped. Two limitations remain. Code that hides the panel directly through the public `Wait` property bypasses the timer, so timed waits should end through `HideWait()`. The timer also follows the tree's pause state and time scale like any other node, which is probably right for a match overlay.

The comment at the top of the class says the methods only pass calls on, so it has to mention the timer too. Its warning about calling before `_Ready` still holds, since the timer is also null until then. A test should pin down that a short limit hides the panel and emits once, that `HideWait()` before the limit suppresses the signal, that an untimed wait drops an earlier limit, that a zero limit never fires, and that a handler can start a new timed wait.

@@ -1,8 +1,10 @@
 /*
  * Gathers the in-match overlay panels under one canvas layer. _Ready resolves each panel by unique
  * name and stores it in a property that only this class can set. The Show and Hide methods pass
- * each call straight to the matching panel. Callers must wait until _Ready has run: every property
- * is null before then, so any of the wrappers would throw a NullReferenceException.
+ * each call straight to the matching panel. The wait methods also run a timer, so that a wait can
+ * have a time limit: when it runs out, the panel is hidden and WaitTimedOut is emitted. Callers
+ * must wait until _Ready has run: every property is null before then, so any of the wrappers would
+ * throw a NullReferenceException.
  */
 using Godot;
 using SilverArc.Messages;
@@ -22,6 +24,14 @@
     public WaitPanel        Wait        { get; private set; }
     public InGameAudioPanel AudioPanel  { get; private set; }
 
+    /// <summary>
+    /// Emitted when a wait with a time limit runs out. The wait panel is already hidden by then,
+    /// so a handler may show the next wait right away.
+    /// </summary>
+    [Signal] public delegate void WaitTimedOutEventHandler();
+
+    private Godot.Timer _waitTimer;
+
     public override void _Ready()
     {
         WinLoss    = GetNode<WinLossPanel>("%WinLoss");
@@ -30,6 +40,10 @@
         Menu       = GetNode<MatchMenu>("%Menu");
         Wait       = GetNode<WaitPanel>("%Wait");
         AudioPanel = GetNode<InGameAudioPanel>("%AudioPanel");
+
+        _waitTimer = new Godot.Timer { OneShot = true };
+        _waitTimer.Timeout += OnWaitTimeout;
+        AddChild(_waitTimer);
     }
 
     /// <summary>Show the win/loss card with optional progression payload.</summary>
@@ -58,9 +72,40 @@
     /// The parameterless form passes null for both title and body, which leaves
     /// WaitPanel.ShowWaiting to decide what text to show.
     /// </summary>
-    public void ShowWait()                              => Wait.ShowWaiting(null, null);
-    public void ShowWait(string title, string body)     => Wait.ShowWaiting(title, body);
-    public void HideWait()                              => Wait.Hide();
+    public void ShowWait() => ShowWait(null, null);
+
+    /// <summary>Show the wait panel with no time limit, dropping any limit of an earlier wait.</summary>
+    public void ShowWait(string title, string body)
+    {
+        _waitTimer.Stop();
+        Wait.ShowWaiting(title, body);
+    }
+
+    /// <summary>
+    /// Show the wait panel for at most limitSeconds, then hide it and emit WaitTimedOut.
+    /// Each call starts the limit afresh; zero or less means no limit.
+    /// </summary>
+    public void ShowWait(string title, string body, double limitSeconds)
+    {
+        ShowWait(title, body);
+        // Timer.Start would reuse its previous wait time for a value of zero or less.
+        if (limitSeconds > 0)
+            _waitTimer.Start(limitSeconds);
+    }
+
+    /// <summary>Hide the wait panel and drop its time limit, so WaitTimedOut is not emitted.</summary>
+    public void HideWait()
+    {
+        _waitTimer.Stop();
+        Wait.Hide();
+    }
+
+    private void OnWaitTimeout()
+    {
+        // Hide first, so that a wait shown by a handler stays up.
+        HideWait();
+        EmitSignal(SignalName.WaitTimedOut);
+    }
 
     public void ShowAudio() => AudioPanel.Open();
     public void HideAudio() => AudioPanel.Close();
